When we send a document to a plugin, the result we report doesn't always match what happened. If the plugin accepts the document but writing the audit event then fails, the document is reported as an error and its references are lost, which invites someone to send it twice. It should count as complete, with the audit problem logged. When the plugin itself fails, the error can be blank and never says the generated file is still on disk. It should always say something useful and give the file's location. A reason the plugin gives for a cancellation should also reach the caller.

Sending a document to a plugin has three stages: the output file is generated, the plugin receives it, and a completed event goes to the audit trail. The result handed back has to say how far the document got, because the caller decides from it whether to stop, report a failure or carry on. At present the first stage is reported properly, while the other two can give a wrong or thin answer.

The most serious case is the last stage. The call to JobOutput.WriteDocumentCompletedAuditEvent sits directly in the flow of Execute, after the plugin has succeeded and before the Complete result is built. Anything it throws lands in the general catch, which returns Error with the exception's message. By then the plugin already has the document, so Error is simply untrue.

Take a generated file C:\Out\invoice.pdf with 3 pages, a plugin that accepts it, and an audit write that throws with the message "Disk full". Today the result is Outcome Error with ErrorMessage "Disk full", and neither the document references from the plugin nor the output file details are in it. With the new code the same document gives Outcome Complete, the references, the path C:\Out\invoice.pdf and a page count of 3, and the log has an entry naming the file whose completion was not recorded.

The cause is that one catch serves stages with different meanings. Before the plugin accepts the document, an exception means it was not delivered, and Error is right. Afterwards an exception means only that the bookkeeping failed. So I give the audit write its own method, RecordCompletion, with its own catch that logs and returns. The general catch stays for everything earlier, and its comment about not tearing down the job loop remains true.

This does have a price: an audit event can go missing while the document is reported as complete. I weigh that against the alternative. An Error after delivery invites a second delivery, which leaves a duplicate in the receiving system and still does not repair the audit trail. A log entry with the file path and the exception leaves enough to follow up. Putting a warning into ErrorMessage on a Complete result is another option, but a caller probably reads that property only for other outcomes, so the warning would likely go nowhere.

Moving the audit write ahead of the plugin call would also avoid the false error, but it would record completion for documents that the plugin then rejects. That swaps one untrue statement for a worse one, so the order stays as it is.

The second weakness is the plugin failure itself. Any plugin result other than Success or Cancelled passes error_message straight through, and Execute copies it into the final result. If the plugin gives no text, the user gets Error with nothing to read. The present comment also admits that a failure leaves the generated file on disk, yet nothing in the result mentions that.

I put the wording in DescribePluginFailure. For a plugin with the display name Archive that fails with an empty message on C:\Out\invoice.pdf, the present ErrorMessage is empty. The new one reads: The plugin "Archive" could not process the document. A second line follows: The generated file was kept at: C:\Out\invoice.pdf. If the plugin says "Folder not found", that text stays as the first line and only the location line is added. An exception thrown during the plugin call takes the same route, since it also becomes a failed plugin result carrying ex.Message.

The location line must not promise something false. A plugin may move or delete the file before it fails, and generation can succeed with no output path, in which case an empty string stands in for it. I therefore check System.IO.File.Exists first; it returns false for an empty path and does not throw, so both cases give the message alone. I would not delete the file on failure instead: the user may well want it, and removing documents from an output folder is a much bigger decision than describing them.

Cancellation is the smallest gap. PluginOutputResult documents its message as the reason for the cancellation when the user cancelled, but the Cancelled branch never fills it. If a plugin cancels with "No folder selected", the result today is Abort with an empty message; afterwards it is Abort with that text. An aborted generation already hands its own message over in the same way, so the two stages now agree. I leave the location line out here, because the user chose to stop and needs no failure text. Whether the caller displays a message on Abort still has to be checked.

I considered treating OperationCanceledException as a cancellation too, since it currently ends up as Error. I decide against it. A timed-out web request commonly surfaces as a TaskCanceledException, which derives from that type, and a plugin that talks to a server could easily raise one. Mapping it to Abort would hide a real failure, so only an explicit cancelled flag or a Cancelled plugin result leads to Abort.

Some tidying comes with this because the same shapes recur. The choice between Abort and Error is written out for generation and again for the plugin, so CreateIncompleteResult holds it once, and the general catch uses it as well. The output path with its fallback to an empty string is worked out in three places; a single local now feeds the plugin, the audit options and the final result. Cancelled and Failed on PluginOutputResult turn a null message into an empty string, so the property's documentation can state that plainly. That documentation also has its conditions muddled today, linking the error text to Success, and I correct it.

For callers the shape stays the same. The job code builds this target from a plugin looked up by integration type, the memory services and a logger, and none of that changes. What they can notice is exactly what is wanted: Complete where an audit failure used to give Error, fuller text on plugin failures, and a possible reason on Abort. The new sentences are plain English in the code; if messages shown to users are normally translated, they should move to wherever the translations live.

Tests should pin the boundary on both sides. An audit write that throws after the plugin accepts must give Complete with the references and file details intact, while an exception before that point must still give Error. For plugin failures I would cover an empty message, a supplied message, a file that still exists and one that the plugin has removed. A cancelled plugin result should give Abort with its reason, and an empty string rather than null when it has none.

@@ -26,6 +26,11 @@
     /// <summary>
     /// Output the document to a plugin for further processing and then output it to the integration server.
     /// </summary>
+    /// <remarks>
+    /// A document passes through three stages: its output file is generated, the file is handed to the plugin, and the
+    /// completion is written to the audit trail. The document is complete as soon as the plugin has accepted it; a problem
+    /// in the last stage is logged and does not turn the result into an error.
+    /// </remarks>
     internal class OutputToPluginTarget : IOutputTarget
     {
         private readonly Plugin _plugin;
@@ -77,19 +82,17 @@
                 // without reporting a failure.
                 if (!result.Success)
                 {
-                    return new OutputManagerResult
-                    {
-                        Outcome = result.UserCancelled ? OutputManagerOutcome.Abort : OutputManagerOutcome.Error,
-                        ErrorMessage = result.ErrorMessage
-                    };
+                    return CreateIncompleteResult(result.UserCancelled, result.ErrorMessage);
                 }
+
+                var output_file = result.OutputFile ?? string.Empty;
 
                 // Only documents imported through an integration carry references; any other
                 // source leaves this null.
                 var import_document_references = (context.DocumentOutputState.OriginalSourceDocument?.SourceDetails as SourceDetailsIntegration)?.DocumentReferences;
                 var plugin_result = OutputToPlugin(
                     context.AppContext,
-                    result.OutputFile ?? string.Empty,
+                    output_file,
                     _plugin,
                     context.JobConfiguration,
                     import_document_references,
@@ -97,52 +100,97 @@
                     context.OwnerWindow.Value as System.Windows.Forms.IWin32Window);
 
                 // The plugin step runs only after the output file exists; a failure here still
-                // leaves the generated file on disk.
+                // leaves the generated file on disk, so the error message says where it is.
                 if (!plugin_result.Success)
                 {
-                    return new OutputManagerResult
+                    var message = plugin_result.UserCancelled
+                        ? plugin_result.ErrorMessage
+                        : DescribePluginFailure(plugin_result.ErrorMessage, output_file);
+                    return CreateIncompleteResult(plugin_result.UserCancelled, message);
+                }
+
+                // The plugin has the document from here on, so a failed audit event must not make
+                // it look undelivered.
+                RecordCompletion(
+                    context,
+                    new DocumentCompletedEventOptions
                     {
-                        Outcome = plugin_result.UserCancelled ? OutputManagerOutcome.Abort : OutputManagerOutcome.Error,
-                        ErrorMessage = plugin_result.ErrorMessage
-                    };
-                }
-
-                // Write audit event
+                        OutputFilePath = output_file,
+                        OutputPageCount = result.OutputPageCount,
+                    });
+
+                return new OutputManagerResult
+                {
+                    Outcome = OutputManagerOutcome.Complete,
+                    DocumentReferences = plugin_result.DocumentReferences,
+                    OutputFile = new OutputFileInfo
+                    {
+                        Path = output_file,
+                        FileSize = result.OutputFileSize,
+                        PageCount = result.OutputPageCount
+                    }
+                };
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are turned into an Error result so one failing document does not tear
+                // down the job loop.
+                _logger.LogError("{ex}", ex);
+                return CreateIncompleteResult(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Create the result for a document that was cancelled or failed before the plugin accepted it.
+        /// </summary>
+        private static OutputManagerResult CreateIncompleteResult(bool user_cancelled, string message)
+        {
+            return new OutputManagerResult
+            {
+                Outcome = user_cancelled ? OutputManagerOutcome.Abort : OutputManagerOutcome.Error,
+                ErrorMessage = message
+            };
+        }
+
+        /// <summary>
+        /// Build the error text for a plugin failure, including where the generated file was left.
+        /// </summary>
+        private string DescribePluginFailure(string error_message, string output_file)
+        {
+            var message = string.IsNullOrWhiteSpace(error_message)
+                ? $"The plugin \"{_plugin.DisplayName}\" could not process the document."
+                : error_message;
+
+            // There may be no output path, or the plugin may have moved or deleted the file
+            // before it failed.
+            if (!System.IO.File.Exists(output_file))
+            {
+                return message;
+            }
+
+            return $"{message}{Environment.NewLine}The generated file was kept at: {output_file}";
+        }
+
+        /// <summary>
+        /// Write the audit event for a document that the plugin has accepted. An exception is logged and goes no further,
+        /// because reporting an error at this point would invite a second delivery of the same document.
+        /// </summary>
+        private void RecordCompletion(IOutputDocumentExecutionContext context, DocumentCompletedEventOptions options)
+        {
+            try
+            {
                 JobOutput.WriteDocumentCompletedAuditEvent(
                     context.AppContext,
                     context.JobConfiguration,
                     context.BatchContext.Batch,
                     context.Document,
-                    new DocumentCompletedEventOptions
-                    {
-                        OutputFilePath = result.OutputFile ?? string.Empty,
-                        OutputPageCount = result.OutputPageCount,
-                    },
+                    options,
                     context.EventNotifier,
                     _logger);
-
-                return new OutputManagerResult
-                {
-                    Outcome = OutputManagerOutcome.Complete,
-                    DocumentReferences = plugin_result.DocumentReferences,
-                    OutputFile = new OutputFileInfo
-                    {
-                        Path = result.OutputFile ?? string.Empty,
-                        FileSize = result.OutputFileSize,
-                        PageCount = result.OutputPageCount
-                    }
-                };
             }
             catch (Exception ex)
             {
-                // Exceptions are turned into an Error result so one failing document does not tear
-                // down the job loop.
-                _logger.LogError("{ex}", ex);
-                return new OutputManagerResult
-                {
-                    Outcome = OutputManagerOutcome.Error,
-                    ErrorMessage = ex.Message
-                };
+                _logger.LogError("The completion of {output_file} was not recorded: {ex}", options.OutputFilePath, ex);
             }
         }
 
@@ -180,30 +228,19 @@
                             Success = true,
                             DocumentReferences = document_references
                         };
+                    // A reason the plugin gives for the cancellation is passed on.
                     case PluginActionResult.Cancelled:
-                        return new PluginOutputResult
-                        {
-                            Success = false,
-                            UserCancelled = true
-                        };
+                        return PluginOutputResult.Cancelled(error_message);
                     // Any result other than Success or Cancelled is reported as an error with the
                     // plugin's message.
                     default:
-                        return new PluginOutputResult
-                        {
-                            Success = false,
-                            ErrorMessage = error_message
-                        };
+                        return PluginOutputResult.Failed(error_message);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
-                return new PluginOutputResult
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message
-                };
+                return PluginOutputResult.Failed(ex.Message);
             }
         }
     }
@@ -229,9 +266,34 @@
         public bool UserCancelled { get; set; }
 
         /// <summary>
-        /// An optional message that may be attached to this result; if the result of <see cref="Success"/> it will be an error message,
-        /// otherwise if the result of <see cref="UserCancelled"/> it will be the reason for user cancellation.
+        /// An optional message that may be attached to this result; if <see cref="UserCancelled"/> is true it is the reason for the
+        /// cancellation, otherwise if <see cref="Success"/> is false it is an error message. It is empty if no message was given.
         /// </summary>
         public string ErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Create the result for a document that the user cancelled in the plugin.
+        /// </summary>
+        public static PluginOutputResult Cancelled(string reason)
+        {
+            return new PluginOutputResult
+            {
+                Success = false,
+                UserCancelled = true,
+                ErrorMessage = reason ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Create the result for a document that the plugin could not process.
+        /// </summary>
+        public static PluginOutputResult Failed(string error_message)
+        {
+            return new PluginOutputResult
+            {
+                Success = false,
+                ErrorMessage = error_message ?? string.Empty
+            };
+        }
     }
 }
